Loading the CSV tables is all or nothing. One call builds every table synchronously and returns only when the last is done, so the game cannot draw a frame or move a loading bar meanwhile.

We want a way to spread the same load over several frames, with a caller-chosen time allowance per frame. Progress and completion should be readable while it runs. A newer load on the same pool should take over from an unfinished one.

The existing one-call load must keep its table order and failure behaviour, and still be complete when it returns.

LoadCSV is a straight run of constructor calls. Each assigns one field, each reads its resource before the next begins, and the method finishes by calling UpdateLanguage for the name tables. Nothing inside it gives control back. Whatever the total cost is, it lands in a single frame, and a loading screen that wants to animate during it has no opening to do so.

The pool also has nothing to say about how far a load has come. A caller can only compare individual properties with null, which tells it about one table at a time and stops being useful on a second load, when the fields already hold older instances. A progress bar needs a count of finished work and a total, and neither exists today.

The existing entry point has to keep its meaning. DHGlobal constructs the pool and calls LoadCSV on the next line, so code after that call probably reads tables straight away. LoadCSV therefore stays synchronous and parameterless, and it still has to be complete when it returns. The spread-out load is a separate method that callers choose, which I call LoadCSVInSteps.

The simplest route would be to copy the constructor run into an iterator and put a yield after each line. I reject that because there would be two lists of tables to keep in step, and a table added to only one of them would be null for half the callers. Turning LoadCSV itself into an iterator is worse: existing calls would still compile and silently load nothing, because an iterator body does not run until someone advances it.

Instead I describe the load once, as a list of System.Action built by CreateLoadSteps, one entry per table in today's order, with UpdateLanguage as the final entry. LoadCSV runs the list in a tight loop and LoadCSVInSteps runs it with pauses. The total for the progress figure is then the length of the list, so nobody has to maintain a constant beside it, and a new table joins both loads and the progress figure through one added entry.

A worker thread looks tempting, but the constructors depend on Unity assets; the comment beside the calls describes a throw on a null TextAsset. Unity's asset API belongs on the main thread, so slicing the work there is the safer fit. Constructing each table on first read would only move the hitch into gameplay, and it would change what the properties return before a load.

For the pauses I take a time allowance in seconds rather than a fixed number of tables per frame. The tables probably differ a good deal in size, so a count would be too timid for small ones and too greedy for large ones. The check happens after each step, which means a frame always completes at least one table and can overshoot by the length of the last one. Suppose each table costs 4 ms and the allowance is 0.01. After one step 4 ms have gone, after two 8 ms, and after three 12 ms, so the method yields with three tables built.

An allowance of zero gives the finest grain and is easy to reason about. The list holds 53 entries: 52 single tables and the UpdateLanguage call. Advancing the enumerator runs one entry at a time, so the first 52 calls to MoveNext return true and the 53rd runs UpdateLanguage and returns false. After three calls the progress is 3/53, about 0.057. Under the present code the only observable states are before the call and after all of it.

Failures must look the same as now. Take the case the comment describes, where the sword table's constructor throws. Today the exception leaves LoadCSV with four fields assigned and the later ones untouched. With the list, the fifth entry throws through RunNextStep and out of LoadCSV without being wrapped, and the same four fields are assigned. The counter moves only after an entry succeeds, so progress rests at 4/53 and IsLoaded stays false. In the stepped form Unity ends the coroutine on an exception, which makes IsLoaded the right thing for a caller to check.

Two loads can now overlap, which was impossible while the only load was one synchronous call. If a stepped load has done three tables and something calls LoadCSV, the full load completes, and a naive coroutine would wake up next frame and replace tables that callers may already hold. So the pool remembers the list of the most recently started load, and RunNextStep refuses to run a list that is no longer that one. The older enumerator simply ends on its next advance, and the progress values describe the newer load.

Starting is lazy in the usual iterator way: calling LoadCSVInSteps does nothing until the enumerator is first advanced, normally by StartCoroutine. The pool is a plain class, so the caller has to supply the MonoBehaviour that drives it. While the load is under way, a property whose table has not been reached returns null on a fresh pool, or the previous instance on a reload. I say this in the comments, since it is the one new obligation on callers who opt in.

UpdateLanguage remains one entry even though it builds more than one name table. It is a public operation in its own right, and the load should go through it rather than repeat its contents. The cost is that the last slice may run longer than the others and the bar may sit just short of full for a moment. If that proves noticeable, it can be divided later without touching the callers.

The comments need some care, because several of them describe order and failure in terms of LoadCSV. The sequence they refer to is still the one LoadCSV runs, so I state in the header that the same holds for the stepped load, and I reword the note above the first constructors because it now sits in the method that builds the list. The header's advice to call LoadCSV first also has to allow for either load.

Tests should pin down that LoadCSV leaves IsLoaded true and progress at 1 on return, and that both are false and 0 on a new pool. With a zero allowance, the enumerator should yield 52 times with progress rising each time, and finish with every property set. A further case should advance a stepped load a few times, call LoadCSV, keep a reference such as SwordTable, advance the old enumerator again, and check that it ends and the reference is still the current one.

@@ -4,9 +4,13 @@
  * after another. Each of those constructors reads its resource synchronously, and LoadCSV ends by
  * calling UpdateLanguage to build the name tables. UpdateLanguage can run again later to swap in
  * freshly constructed name tables, while every other table keeps the instance LoadCSV created.
- * Callers must call LoadCSV before reading any property, and should re-read a name-table property
- * after UpdateLanguage rather than hold an older reference.
+ * Callers must finish one load, LoadCSV or LoadCSVInSteps, before relying on the properties, and
+ * should re-read a name-table property after UpdateLanguage rather than hold an older reference.
+ * LoadCSVInSteps runs the same sequence as LoadCSV spread over several frames, so what the
+ * comments below say about the order and the failures of LoadCSV holds for both.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHCSVDataPool
@@ -101,6 +105,37 @@
     private CSVSkillAct_FemaleArcher_TB                         m_CSVSkillAct_FemaleArcher;
     private CSVSkillPsv_FemaleArcher_TB                         m_CSVSkillPsv_FemaleArcher;
 
+    /// <summary>
+    /// The step list of the most recently started load, and how many of its steps have finished.
+    /// The list is null until the first load starts.
+    /// </summary>
+    private List<System.Action>                                 m_LoadSteps=null;
+    private int                                                 m_LoadStepsDone=0;
+
+    /// <summary>
+    /// Finished share of the most recently started load, from 0 to 1. It is 0 before any load and
+    /// stays where it was if a step throws.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_LoadSteps == null)
+            {
+                return 0f;
+            }
+            return (float)m_LoadStepsDone / m_LoadSteps.Count;
+        }
+    }
+    /// <summary>
+    /// True once every step of the most recently started load has finished. Starting another load
+    /// makes it false again until that one is through.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_LoadSteps != null && m_LoadStepsDone == m_LoadSteps.Count; }
+    }
+
     public CSVSkillAct_FemaleArcher_TB SkillAct_FemaleArcherTB
     {
         // Like every property here, this returns the field as it stands, with no lazy load, so it
@@ -366,78 +401,137 @@
     }
 	public void 	LoadCSV()
 	{
-        // Constructors run in this order, and each reads its resource before the next starts. If
-        // one throws, LoadCSV stops there and every later field stays null. For example, a missing
+        List<System.Action> steps = BeginLoad();
+        while (RunNextStep(steps))
+        {
+        }
+	}
+    /// <summary>
+    /// Runs the same load as LoadCSV, but yields to the next frame whenever the current one has
+    /// used up frameBudget seconds. Meant for StartCoroutine; nothing happens until the enumerator
+    /// is first advanced. At least one step runs per frame, so a budget of 0 means one step each.
+    /// Until IsLoaded is true, a property may still return null or the table of an earlier load.
+    /// </summary>
+    public IEnumerator LoadCSVInSteps(float frameBudget)
+    {
+        List<System.Action> steps = BeginLoad();
+        float sliceStart = Time.realtimeSinceStartup;
+        while (RunNextStep(steps))
+        {
+            if (Time.realtimeSinceStartup - sliceStart < frameBudget)
+            {
+                continue;
+            }
+            yield return null;
+            sliceStart = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Makes a new step list the current load. An unfinished older load stops at its next step.
+    /// </summary>
+    private List<System.Action> BeginLoad()
+    {
+        m_LoadSteps = CreateLoadSteps();
+        m_LoadStepsDone = 0;
+        return m_LoadSteps;
+    }
+    /// <summary>
+    /// Runs one step of the given load and returns whether more remain. Returns false without
+    /// running anything if a newer load has started since.
+    /// </summary>
+    private bool RunNextStep(List<System.Action> steps)
+    {
+        if (steps != m_LoadSteps || m_LoadStepsDone >= steps.Count)
+        {
+            return false;
+        }
+        // Counted only after the step returns, so a step that throws is never reported as done.
+        steps[m_LoadStepsDone]();
+        m_LoadStepsDone++;
+        return m_LoadStepsDone < steps.Count;
+    }
+    /// <summary>
+    /// The one list of what a load does, shared by LoadCSV and LoadCSVInSteps. A new table needs
+    /// its step added here only.
+    /// </summary>
+	private List<System.Action> CreateLoadSteps()
+	{
+        List<System.Action> steps = new List<System.Action>();
+        // Steps run in this order, and each reads its resource before the next starts. If one
+        // throws, the load stops there and no later field is assigned. For example, a missing
         // "CSV/CSVSwordTableInfo" asset makes CSVSwordTable's constructor throw on the null
-        // TextAsset, leaving m_SwordTable and everything from m_SkillActiveTable onward null.
-        m_CSVExploreLVInfoTable = new CSVExploreLVInfoTable();
-		m_CSVLoadSceneTable = new CSVLoadSceneTable();
-        m_ButtonPosition = new CSVButtonPosition();
-        m_AnimationTable = new CSVAnimationTable();
-        m_SwordTable = new CSVSwordTable();
-        m_SkillActiveTable = new CSVSkillActiveTable();
-        m_SkillPassiveTable = new CSVSkillPassiveTable();
-        m_PetListTB_Hp_Info = new CSVPetListTB_Hp_Info();
-        m_PetListTB_Def_Info = new CSVPetListTB_Def_Info();
-        m_PetListTB_Atk_Info = new CSVPetListTB_Atk_Info();
-        m_BearInfo = new CSVPet_BearInfo();
-        m_WolfInfo = new CSVPet_WolfInfoTable();
-        m_FoxInfo = new CSVPet_FoxInfoTable();
-        m_PetAnimationTable = new CSVPetAnimationTable();
-        m_EnemyAnimationTable = new CSVEnemyAnimationTable();
-        m_CSVMiddleBossTable = new CSVMiddleBossTable();
-        m_CSVChampBossTable = new CSVChampBossTable();
-        m_CSVBigBossTable = new CSVBigBossTable();
-        m_CSVDungeonLevelTable = new CSVDungeonLevelTable();
+        // TextAsset, leaving m_SwordTable and everything from m_SkillActiveTable onward null on a
+        // first load.
+        steps.Add(() => m_CSVExploreLVInfoTable = new CSVExploreLVInfoTable());
+        steps.Add(() => m_CSVLoadSceneTable = new CSVLoadSceneTable());
+        steps.Add(() => m_ButtonPosition = new CSVButtonPosition());
+        steps.Add(() => m_AnimationTable = new CSVAnimationTable());
+        steps.Add(() => m_SwordTable = new CSVSwordTable());
+        steps.Add(() => m_SkillActiveTable = new CSVSkillActiveTable());
+        steps.Add(() => m_SkillPassiveTable = new CSVSkillPassiveTable());
+        steps.Add(() => m_PetListTB_Hp_Info = new CSVPetListTB_Hp_Info());
+        steps.Add(() => m_PetListTB_Def_Info = new CSVPetListTB_Def_Info());
+        steps.Add(() => m_PetListTB_Atk_Info = new CSVPetListTB_Atk_Info());
+        steps.Add(() => m_BearInfo = new CSVPet_BearInfo());
+        steps.Add(() => m_WolfInfo = new CSVPet_WolfInfoTable());
+        steps.Add(() => m_FoxInfo = new CSVPet_FoxInfoTable());
+        steps.Add(() => m_PetAnimationTable = new CSVPetAnimationTable());
+        steps.Add(() => m_EnemyAnimationTable = new CSVEnemyAnimationTable());
+        steps.Add(() => m_CSVMiddleBossTable = new CSVMiddleBossTable());
+        steps.Add(() => m_CSVChampBossTable = new CSVChampBossTable());
+        steps.Add(() => m_CSVBigBossTable = new CSVBigBossTable());
+        steps.Add(() => m_CSVDungeonLevelTable = new CSVDungeonLevelTable());
         // The time attack table reads only its own resource, so its position among these calls
         // carries no data dependency on the tables around it.
-        m_CSVTimeAtkInfoTable=new CSVTimeAtkInfoTable();
-        m_CSVItemRing = new CSVItemRingInfo();
-        m_CSVItemPants = new CSVItemPantsInfo();
-        m_CSVItemWP = new CSVItemWPInfo();
-        m_PVPPlayerTable = new CSVPVPPlayerTable();
-        m_CSVItemShoulder = new CSVItemShoulderInfo();
-        m_CSVItemHelmet = new CSVItemHelmetInfo();
-        m_CSVItemNecklare = new CSVItemNecklareInfo();
-        m_CSVItemShield = new CSVItemShieldInfo();
-        m_CSVItemFootInfo = new CSVItemFootInfo();
-        m_CSVItembowTable = new CSVItemBowInfo();
-        m_ReInfoceLevelInfo = new CSVReInfoceLevelInfo();
+        steps.Add(() => m_CSVTimeAtkInfoTable = new CSVTimeAtkInfoTable());
+        steps.Add(() => m_CSVItemRing = new CSVItemRingInfo());
+        steps.Add(() => m_CSVItemPants = new CSVItemPantsInfo());
+        steps.Add(() => m_CSVItemWP = new CSVItemWPInfo());
+        steps.Add(() => m_PVPPlayerTable = new CSVPVPPlayerTable());
+        steps.Add(() => m_CSVItemShoulder = new CSVItemShoulderInfo());
+        steps.Add(() => m_CSVItemHelmet = new CSVItemHelmetInfo());
+        steps.Add(() => m_CSVItemNecklare = new CSVItemNecklareInfo());
+        steps.Add(() => m_CSVItemShield = new CSVItemShieldInfo());
+        steps.Add(() => m_CSVItemFootInfo = new CSVItemFootInfo());
+        steps.Add(() => m_CSVItembowTable = new CSVItemBowInfo());
+        steps.Add(() => m_ReInfoceLevelInfo = new CSVReInfoceLevelInfo());
 		// The two strength tables and the sound table each load independently; the order among
 		// these three lines only decides which ones get assigned if one of them throws.
-		m_StrongLevelUpTable = new CSVStrongLevelUpTable ();
-        m_SoundTableInfo = new CSVSoundTableInfo();
-        m_StrongLevelTable = new CSVStrongLevelTable();
-        m_MissionTable = new CSVMissionTables();
-        m_MonsterTable = new CSVMonsterTable();
-
-        m_PetExpTable=new CSVPetExpTable();
-        m_ClientNameTable = new CSVClientNameTable();
-        m_BossRaidTable = new CSVBossRaidTable();
-        m_RewardTable = new CSVRewardTable();
+        steps.Add(() => m_StrongLevelUpTable = new CSVStrongLevelUpTable());
+        steps.Add(() => m_SoundTableInfo = new CSVSoundTableInfo());
+        steps.Add(() => m_StrongLevelTable = new CSVStrongLevelTable());
+        steps.Add(() => m_MissionTable = new CSVMissionTables());
+        steps.Add(() => m_MonsterTable = new CSVMonsterTable());
+
+        steps.Add(() => m_PetExpTable = new CSVPetExpTable());
+        steps.Add(() => m_ClientNameTable = new CSVClientNameTable());
+        steps.Add(() => m_BossRaidTable = new CSVBossRaidTable());
+        steps.Add(() => m_RewardTable = new CSVRewardTable());
         // The warrior table here and m_ArcherInfoTB below come from separate resources but share
         // the tagPlayerRow layout.
-        m_WarriorInfoTable = new CSV_WarriorInfoTable();
-        m_CountryCodeTb=new CSVCountryCodeTb();
-        m_ItemWingInfo = new CSVItemWingInfo();
-        m_SoldierAnimationTable = new CSVSoldierAnimationTable();
+        steps.Add(() => m_WarriorInfoTable = new CSV_WarriorInfoTable());
+        steps.Add(() => m_CountryCodeTb = new CSVCountryCodeTb());
+        steps.Add(() => m_ItemWingInfo = new CSVItemWingInfo());
+        steps.Add(() => m_SoldierAnimationTable = new CSVSoldierAnimationTable());
 
         // New Soldier CSV
-        m_SolidersInfo = new CSVSolidersInfo();
+        steps.Add(() => m_SolidersInfo = new CSVSolidersInfo());
 		// The soldier, general and top tables follow in sequence, so a failure in the soldier
 		// tables also leaves the top tables, the archer table and both female archer skill tables
 		// null.
-		m_SoldierRowInfo = new CSVSoldierRowInfo();
-		m_GeneralInfo = new CSVGeneralInfo();
-        m_EnemyTopTable = new CSVEnemyTopTable();
-        m_PlayerTopTable = new CSVPlayerTopTable();
-        m_ArcherInfoTB = new CSV_ArcherInfoTB();
-        m_CSVSkillAct_FemaleArcher = new CSVSkillAct_FemaleArcher_TB();
-        m_CSVSkillPsv_FemaleArcher = new CSVSkillPsv_FemaleArcher_TB();
+        steps.Add(() => m_SoldierRowInfo = new CSVSoldierRowInfo());
+        steps.Add(() => m_GeneralInfo = new CSVGeneralInfo());
+        steps.Add(() => m_EnemyTopTable = new CSVEnemyTopTable());
+        steps.Add(() => m_PlayerTopTable = new CSVPlayerTopTable());
+        steps.Add(() => m_ArcherInfoTB = new CSV_ArcherInfoTB());
+        steps.Add(() => m_CSVSkillAct_FemaleArcher = new CSVSkillAct_FemaleArcher_TB());
+        steps.Add(() => m_CSVSkillPsv_FemaleArcher = new CSVSkillPsv_FemaleArcher_TB());
 
         // Called last so the name tables are also built during the initial load. Calling LoadCSV
         // again rebuilds every table, the name tables included.
-        UpdateLanguage();
+        // It counts as a single step, however many name tables it builds.
+        steps.Add(UpdateLanguage);
+        return steps;
 	}
     /// <summary>
     /// 游戏语言性更新
